The Codabar reader always cuts the A–D start and stop letters off the decoded text and reports them separately. Some systems, such as library or blood bank software, store the full symbol with its letters, so callers have to glue the text back together. That is unreliable when a scan yields only one of the two letters, because the trimmed text no longer shows which one was there. Let a caller ask the reader to leave the letters in the returned code, for every way of reading. The start and stop characters must still be reported, and trimming stays the default.

For every Codabar result longer than two characters, the reader works out where the text between the start and stop letters begins and how long it is. It then overwrites Code with that substring. The letters go to StartCharacter and StopCharacter. The overwrite is unconditional, so a caller who wants the symbol as it was decoded has no way to get it from the reader.

Rebuilding the text outside is possible but weak. The stop letter is only recorded when the last character is one of the accepted letters, and the comment in the stop branch shows that a one-sided code is an expected case. "A1234B" and "1234B" both end up with Code "1234". In the second case nothing assigns a start character, so StartCharacter probably just holds its default. That default may well look like a real letter. A caller who joins start, code and stop could therefore produce a letter that was never scanned. Only the reader still has the untouched text, so the choice belongs here.

I want a boolean property on the reader, KeepStartStopCharacters, false unless somebody sets it. A constructor argument would have to be repeated across the constructors, and it would fit poorly with an object that can be pointed at a new image later. A property works with all of them, including through an object initializer. Putting the raw text in an extra member of the barcode object would also work, but it widens a type that lives elsewhere for a need that only concerns reading.

Inside Read the smallest honest change is to guard the assignment to Code. The detection above it should run exactly as now, because StartCharacter and StopCharacter are wanted in both modes. Skipping the whole block when the letters are kept would lose them. Taking the start and length into account only in one mode would scatter the condition over both branches. With one check at the end, kStartIndex and kLength are still calculated and simply go unused when the letters stay.

Take "A1234B". Today kStartIndex is 1 and kLength is 4, so Code becomes "1234" and the stop character is B. With the property left at false the same substring is taken and the result is the same. With it set to true, the stop character is still B, but Code stays "A1234B". For "1234B" the values are 0 and 4: the default again gives "1234", while keeping the letters gives "1234B", which shows that no start letter was decoded.

Codes of two or fewer characters leave the loop body early, before any letter is looked at. They already come back untouched and without start or stop characters, and I leave that alone in both modes. A result that carries no letters is also the same either way, since the substring then covers the whole text. Because the property is checked while Read runs, changing it affects the next read and not results already handed out. One thing to check is whether scanning the same image twice yields fresh barcode objects; if it returned the same ones, a trimmed Code from the first read could not regain its letters.

BarcodeReaderFactory builds this reader with only an image, so it gets the default and keeps its present results. Code that goes through the factory probably holds the reader by its interface, and would need the concrete type to turn the option on. I accept that for now, because the setting means nothing for other symbologies. The comments need care too: the file header says the letters are stripped, and the notes beside the substring say the returned array holds trimmed values. Both have to mention the option.

A test should read one image of a symbol with both letters twice, using a new reader each time. With the default it expects the bare digits, and with the option on it expects the full text, with equal StartCharacter and StopCharacter in both runs. A second case with only a stop letter should pin that the kept text gains no start letter.

@@ -1,9 +1,9 @@
 /*
  * Reads Codabar barcodes through an EncodingBarcodeScanner typed with CodabarBarcode and
- * CodabarReader. A constructor or a Read overload assigns the scanner. Read() scans, then strips a
- * leading and a trailing A–D letter from each decoded code and stores them as the start and stop
- * characters. Close releases the scanner and clears the field, and Dispose and the finalizer both
- * go through Close.
+ * CodabarReader. A constructor or a Read overload assigns the scanner. Read() scans, then stores a
+ * leading and a trailing A–D letter of each decoded code as the start and stop characters. It also
+ * strips these letters from the code, unless KeepStartStopCharacters is set. Close releases the
+ * scanner and clears the field, and Dispose and the finalizer both go through Close.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,22 @@
     }
 
 
+    private bool keepStartStopCharacters;
+
+    /// <summary>
+    /// True to leave the A–D start and stop letters in Code, false (the default) to strip them.
+    /// StartCharacter and StopCharacter are set from the letters in both cases.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every Read overload and is checked while Read runs, so a change takes effect with
+    /// the next read. No letter is made up: a code decoded as "1234B" is kept as "1234B".
+    /// </remarks>
+    public bool KeepStartStopCharacters
+    {
+      get { return keepStartStopCharacters; }
+      set { keepStartStopCharacters = value; }
+    }
+
     public void Close()
     {
       try
@@ -86,6 +102,8 @@
         if (barcode.Code.Length <= 2)
           continue;
 
+        // Start and length of the text without its start and stop letters. They are worked out in
+        // any case, but only used when the letters are to be stripped.
         int kStartIndex = 0;
         int kLength = barcode.Code.Length;
         // Only uppercase A to D count as start letters, so a lowercase "a" stays part of the code.
@@ -103,14 +121,17 @@
         {
           barcode.StopCharacter = ParseStartStopCharacter(last);
           // Subtracts the stop letter; a start letter was already subtracted above. For "A1234B",
-          // kStartIndex is 1 and kLength is 6 - 1 - 1 = 4, so Code becomes "1234". For "1234B" the
-          // values are 0 and 4, also giving "1234".
+          // kStartIndex is 1 and kLength is 6 - 1 - 1 = 4, so the stripped text is "1234". For
+          // "1234B" the values are 0 and 4, also giving "1234".
           kLength -= 1;
         }
 
         // Changes Code on the objects in arr, so the array returned below holds the trimmed
-        // values.
-        barcode.Code = barcode.Code.Substring(kStartIndex, kLength);
+        // values. With KeepStartStopCharacters set, Code stays as it was decoded.
+        if (!keepStartStopCharacters)
+        {
+          barcode.Code = barcode.Code.Substring(kStartIndex, kLength);
+        }
       }
       return arr;
 
